This fountain's effect and sound names are written down twice. Each is stored in a private constant with its own comment, and then repeated in a one-line override that only hands the constant back. Anyone reading or changing the effect or sound has to look in two places. Each value should live in the one place the base Fountain reads it from, with the returned strings exactly as today.

The class exposes two kinds of per-fountain values. Some are tunable: the look-at profile, the environment motive and the two viewing distances. These need static fields, because the `[Tunable]` attribute hangs on a field, and the overrides then hand those fields back. The other two, `VfxName` and `SoundName`, are plain literals. For these the same pattern is copied without any reason. `kVfxName` and `kSoundName` are private constants, each with a summary that opens with "Returned through VfxName" or "Returned through SoundName" before saying what the value is. The overrides are one-liners that return them. So the meaning of each value sits in one spot and the point where the base Fountain reads it sits in another.

I want to drop the constants and let each override return its literal directly. The descriptive comment moves onto the override. The wording changes a little so it describes the property itself rather than pointing at it. The overrides also take the same multi-line getter layout that `LookAtTuning`, `EnvironmentTuning` and the viewing-distance properties already use, so every override reads the same way. I considered going the other way and giving the tunable overrides the one-line form instead. That would touch more code for no gain, and the tunables really do need their fields. Only the literals carry redundant indirection.

Behaviour must not move at all. `VfxName` still yields "store_fountainItalian_DOT07" and `SoundName` still yields "fountain_run_lp". These are resource keys that the base class probably looks up when it starts the effect and the water loop, so the strings have to stay character for character. A private `const string` is folded in at compile time anyway, so the compiled getters return the same interned literal as before. Because the constants are private, nothing outside the class can have referred to them. The override signatures and their `protected` access stay as they are, so the base Fountain keeps calling the same members.

Nothing else needs to change. The viewing-distance tunables and their comments stay put. The comment on `kMinDistanceToView` refers to `MinViewingDistance`, not to the removed constants, so it stays true. When the constant block goes, the blank line that trails it goes too, which leaves a single blank line before the `LookAtTuning` summary.

Callers are unaffected. The test harness creates the object by name with `host.Create("FountainItalianVenue_DOT07")` and gets back the same fountain as before. A useful check would be a small test subclass that reads the two protected properties and asserts they return exactly "store_fountainItalian_DOT07" and "fountain_run_lp". That pins the resource keys so a later cleanup cannot quietly alter them.

@@ -46,15 +46,6 @@
 		private static float kMaxDistanceToView = 4f;
 		
 		/// <summary>
-		/// Returned through VfxName, so the base Fountain plays this effect rather than its own.
-		/// </summary>
-		private const string kVfxName = "store_fountainItalian_DOT07";
-		/// <summary>
-		/// Returned through SoundName as the running-water loop for this fountain.
-		/// </summary>
-		private const string kSoundName = "fountain_run_lp";
-		
-		/// <summary>
 		/// LookAtTuning profile
 		/// </summary>
 		public override LookAtTuning LookAtTuning 
@@ -70,9 +61,21 @@
 			get { return kEnvironmentTuning; } 
 		}
 	
-		protected override string VfxName { get { return kVfxName; } }
+		/// <summary>
+		/// Effect played by the base Fountain in place of its own.
+		/// </summary>
+		protected override string VfxName 
+		{ 
+			get { return "store_fountainItalian_DOT07"; } 
+		}
 	
-		protected override string SoundName { get { return kSoundName; } }
+		/// <summary>
+		/// Running-water loop for this fountain.
+		/// </summary>
+		protected override string SoundName 
+		{ 
+			get { return "fountain_run_lp"; } 
+		}
 	
 		/// <summary>
 		/// Determines minimum distance at which sim would enjoy the object ( View  Object Interaction ).
